The ad controller repeats itself in several places. Every rewarded-video state change does the same null check, event raise and flag assignment, but not in the same order. A listener reading `isRewardAdReady` while handling `onRewardVideoLoadedEvent` sees the old value after a load or load failure, and the new value after the video is hidden. The banner lookup for the current scene is written out twice. The reward payout, the interstitial rotation and the AppLovin interstitial path also carry noise.

Please simplify these paths without changing what callers get. The one intended difference: the ready flag should always be up to date before listeners are told.

The AppLovin callback handler checks the event string by substring and has three branches that deal with rewarded-video readiness. The `LOADEDREWARDED` and `LOADREWARDEDFAILED` branches first null-check `onRewardVideoLoadedEvent`, then raise it, and only after that assign `isRewardAdReady`. The `HIDDENREWARDED` branch requests a new ad, sets `isRewardAdReady = false`, and then does the null check and raise. So the same pair of steps appears three times, and in two different orders.

The order matters. Suppose a load succeeds. A subscriber that reacts to `onRewardVideoLoadedEvent(true)` by reading `AdsManager.instance.isRewardAdReady` gets false today, because the flag is still unset. After the video is hidden, the same subscriber reads false alongside the false it was passed, which is consistent. A listener that throws during a load event also leaves the flag stale, since the assignment never runs.

I want one private helper that takes the readiness value. It assigns `isRewardAdReady` first and then raises the event with the same value. All three branches collapse to a single call, and `HIDDENREWARDED` keeps its `LoadAppLovinIncentivizedAd()` call ahead of it.

Here is a concrete trace. The event `LOADEDREWARDED` arriving with the flag false currently raises `true` while the flag still reads false, and then sets it. With the helper, the flag reads true during the raise. The event `HIDDENREWARDED` behaves the same under both versions: ad requested, flag false, listeners get false. The value passed to listeners is the same in every case.

The other orderings I could pick would each keep one of the old behaviours but break the other. Raising first would keep the load branches as they are but change the hidden branch. Setting the flag first is the only order in which the flag and the argument always agree, so that is the difference I accept. The task names it explicitly.

Banner handling has the same kind of repetition. `ShowBanner` and `HideBanner` each call `registerdBanners.ContainsKey(sceneBannerId)` and then index the dictionary with `sceneBannerId` again. `sceneBannerId` builds a string from `Application.loadedLevelName` and the object name every time it is read, so one call can build that string several times.

I'll add a private property in the Properties region that returns the current scene's banner, or null, through `TryGetValue`. `ShowBanner` then creates and registers a banner only when that property returns null. Afterwards it applies the same `IsLoaded && !IsOnScreen` check as before.

`HideBanner` returns early when there is no banner. Otherwise it flattens the nested condition: an unloaded banner gets `ShowOnLoad = false`, and a loaded banner that is on screen is hidden. That covers exactly the same cases as the nested `if`/`else`. A loaded banner that is already off screen is left alone, as before. The only banners in the dictionary come from `GoogleMobileAd.CreateAdBanner`, so a null result from the lookup can only mean "not registered".

A test should pin down a few things. The `Level1_AdsManager` banner is on screen after activation. `HideBanner` before loading leaves `ShowOnLoad` false. Calling `ShowBanner` in a second scene still creates a distinct `Level2_AdsManager` entry.

`updateBalance` reads `GameManager.instance` five times on three lines. I'll read it once into a local of type `GameManager`, which is probably what the static `instance` is declared as. The arithmetic stays identical. With `levelCompletionScore` at 100, `gameTotalScore` and `PreferenceManager.gold` each rise by 100, and `levelCompletionScore` becomes 200. If `GameManager.instance` is null, the exception still comes on the first dereference, after the message is created, as it does now.

The interstitial rotation hard-codes 3 in `ShowInterstitial` and keeps its counter next to `ShowAppLovinInterstitial`. I'll give the 3 a named constant beside `interstitialPlayCount` so the rule is stated where the counter lives. I'll also fix the stray extra indentation of the AdMob `if`/`else` so it matches the rest of the method. The counting stays the same: only calls that actually show an AdMob interstitial increment the counter, and the next call after it reaches three resets it and goes to AppLovin. The existing comment describing this stays true. `ShowAppLovinInterstitial` has an empty `else{}` that does nothing. Dropping it leaves the show-if-preloaded-then-preload sequence unchanged.

None of the names used elsewhere change. `registerdBanners`, `sceneBannerId`, `instance`, `isRewardAdReady`, `onRewardVideoLoadedEvent`, `ShowInterstitial`, `ShowAppLovinIncentivizedAd`, `ShowBanner` and `HideBanner` keep their signatures. Tests that subscribe to `onRewardVideoLoadedEvent` and only record the argument, then assert `isRewardAdReady`, behave the same. A test worth adding subscribes a listener that records `AdsManager.instance.isRewardAdReady` during a `LOADEDREWARDED` event and expects true.

@@ -39,6 +39,15 @@
 			// Key for the current scene's banner: scene MainMenu on an object named AdsManager
 			// gives MainMenu_AdsManager.
 			return Application.loadedLevelName+"_"+name;
+		}
+	}
+
+	//The banner registered for the current scene, or null when none has been created yet
+	GoogleMobileAdBanner sceneBanner{
+		get{
+			GoogleMobileAdBanner banner;
+			registerdBanners.TryGetValue(sceneBannerId, out banner);
+			return banner;
 		}
 	}
 	#endregion Properties
@@ -129,21 +138,21 @@
 			updateBalance(amount, currency);
 		}
 		else if(ev.Contains("LOADEDREWARDED")) {
-			if(onRewardVideoLoadedEvent != null){
-				onRewardVideoLoadedEvent(true); 
-			}
-			isRewardAdReady = true;
+			SetRewardAdReady(true);
 		} else if(ev.Contains("LOADREWARDEDFAILED")) {
-			if(onRewardVideoLoadedEvent != null){
-				onRewardVideoLoadedEvent(false);
-			}
-			isRewardAdReady = false;
+			SetRewardAdReady(false);
 		} else if(ev.Contains("HIDDENREWARDED")) {
 			LoadAppLovinIncentivizedAd();
-			isRewardAdReady = false;
-			if(onRewardVideoLoadedEvent != null){
-				onRewardVideoLoadedEvent(false);
-			}		
+			SetRewardAdReady(false);
+		}
+	}
+
+	// Records whether a rewarded video is ready and tells listeners. The flag is set first so a
+	// listener reading isRewardAdReady sees the same value it is passed.
+	void SetRewardAdReady(bool ready){
+		isRewardAdReady = ready;
+		if(onRewardVideoLoadedEvent != null){
+			onRewardVideoLoadedEvent(ready);
 		}
 	}
 
@@ -153,9 +162,10 @@
 	/// </summary>
 	void updateBalance(double amount, string currencyName){
 		new MobileNativeMessage("Awesome", "Yo have earned the double gold");
-		GameManager.instance.gameTotalScore += GameManager.instance.levelCompletionScore;
-		PreferenceManager.gold += (long)GameManager.instance.levelCompletionScore;
-		GameManager.instance.levelCompletionScore += GameManager.instance.levelCompletionScore; 
+		GameManager game = GameManager.instance;
+		game.gameTotalScore += game.levelCompletionScore;
+		PreferenceManager.gold += (long)game.levelCompletionScore;
+		game.levelCompletionScore += game.levelCompletionScore;
 	}
 
 	public void ShowAppLovinIncentivizedAd()
@@ -184,13 +194,14 @@
 		AppLovin.LoadRewardedInterstitial();
 	}
 
+	// AdMob interstitials shown before the next turn goes to AppLovin
+	const int admobInterstitialsBeforeAppLovin = 3;
 	int interstitialPlayCount;
 	private void ShowAppLovinInterstitial()
 	{
 		if(AppLovin.HasPreloadedInterstitial()){
 			AppLovin.ShowInterstitial();
 			Debug.Log("Showing AppLovin Interstitial----------------------------------------------");
-		}else{
 		}
 		AppLovin.PreloadInterstitial();
 	}
@@ -199,26 +210,24 @@
 	{
 		// After three AdMob interstitials have actually been shown, the next call resets the count
 		// and goes to AppLovin. Calls made while AdMob has nothing ready do not advance the count.
-		if(interstitialPlayCount == 3){
+		if(interstitialPlayCount == admobInterstitialsBeforeAppLovin){
 			interstitialPlayCount = 0;
 			ShowAppLovinInterstitial();
 			return;
 		}
 		Debug.Log("ShowInterstitial-------------------");
-			if (GoogleMobileAd.IsInterstitialReady) {
-				GoogleMobileAd.ShowInterstitialAd();
-				interstitialPlayCount ++;
-			} else {
-				OnInterstitialFailedToLoad();
-			}
+		if (GoogleMobileAd.IsInterstitialReady) {
+			GoogleMobileAd.ShowInterstitialAd();
+			interstitialPlayCount ++;
+		} else {
+			OnInterstitialFailedToLoad();
+		}
 	}
 
 	public void ShowBanner(){
 		
-		GoogleMobileAdBanner banner;
-		if(registerdBanners.ContainsKey(sceneBannerId)){
-			banner = registerdBanners[sceneBannerId];
-		}else{
+		GoogleMobileAdBanner banner = sceneBanner;
+		if(banner == null){
 			banner = GoogleMobileAd.CreateAdBanner(anchor, size);
 			registerdBanners.Add(sceneBannerId, banner);
 		}
@@ -230,15 +239,14 @@
 	}
 	
 	public void HideBanner(){
-		if(registerdBanners.ContainsKey(sceneBannerId)){
-			GoogleMobileAdBanner banner = registerdBanners[sceneBannerId];
-			if(banner.IsLoaded){
-				if(banner.IsOnScreen){
-					banner.Hide();
-				}
-			}else{
-				banner.ShowOnLoad = false;
-			}
+		GoogleMobileAdBanner banner = sceneBanner;
+		if(banner == null){
+			return;
+		}
+		if(!banner.IsLoaded){
+			banner.ShowOnLoad = false;
+		}else if(banner.IsOnScreen){
+			banner.Hide();
 		}
 	}
 	#endregion
